Keyword lists without rankings go to the server in exactly one request, however long the list is. A site with thousands of such keywords produces one very large request body, and there is no way to send it in smaller pieces. Callers should be able to pass a batch size, have the list sent as consecutive requests of at most that many keywords, and get back every server reply in order. Plain SendList must keep working exactly as it does today.

SendList fills a DataType.Send_NoRankKeyWord.Send with the identity fields from the UserInfo, the version of the executing assembly, the client type, the site id and the machine info. It assigns the caller's keyList reference to send.List as is, sets the price and makes one HttpApiManager call with IOAction.send_norankkeyword. Nothing bounds the size of that list, so a long keyword list always becomes one request. That is the gap: the caller cannot split the payload without copying all the identity setup.

The cleanest fix sits on top of SendList rather than inside it. Every existing caller of SendList gets the same single request it gets today. The batching logic stays separate and reuses SendList for each chunk, so the identity fields and price are built the same way for every batch. I also considered putting a batch size parameter on SendList itself, but that would change its signature, and its single Get return cannot hold several replies. So I add a second public method, SendListInBatches, that takes the same arguments plus a batchSize and returns a List of DataType.Send_NoRankKeyWord.Get, one entry per request, in send order.

The splitting goes into a private helper next to GetNoRankKeyWordList. It returns a list of sublists built with List.GetRange and Math.Min, both from the standard library already covered by the existing using directives for System and System.Collections.Generic. A null list, or one whose Count is at most batchSize, comes back as a single batch holding the original reference. That way SendListInBatches behaves exactly like one SendList call in those cases, and null and empty lists still go out unchanged, as the existing comment in SendList says. Longer lists are cut into consecutive ranges starting at 0 and stepping by batchSize, with the last range taking whatever remains.

A batchSize of zero or less makes no sense and would loop forever or throw deep inside GetRange. So the new method throws ArgumentOutOfRangeException naming "batchSize" up front. I use a string literal rather than nameof, because I do not know which language version the project targets. Replies are not inspected. I do not know what the Get model carries to mark success, and deciding whether to continue after a bad reply belongs to the caller. If HttpApiManager.Request throws, the exception propagates, and batches already sent stay sent. The caller should know this, so the order of replies matters.

Two examples. With five keywords and batchSize 2, today the only option is one request carrying all five. Under the new method the helper yields GetRange(0, 2), GetRange(2, 2) and GetRange(4, 1), so three requests go out with 2, 2 and 1 keywords, and the result list holds three replies. With an empty list and batchSize 50, Count 0 is at most 50, so one request goes out with the empty list, just as SendList alone would send it, and the result holds one reply.

Besides the two code regions, the header comment at the top of the class needs a sentence. Otherwise it describes only the two original methods and implies every send is a single request. GetNoRankKeyWordList is untouched, and so is the body of SendList.

A test should pin down the batch boundaries: lengths of exactly batchSize, batchSize plus one, and a multiple of batchSize. It should also check that concatenating the batches gives back the original order, that a null list produces exactly one call with null, and that batchSize 0 and negative values throw before any request is made. Since SendListInBatches calls SendList, which always reaches HttpApiManager, the splitting is easiest to test through the private helper or with the request layer stubbed. That probably still has to be checked against how the project's tests reach the HTTP layer.

@@ -3,7 +3,9 @@
  * HttpApiManager.Request with the matching IOAction, returning the typed reply. Both methods fill
  * the same identity fields from the UserInfo, the executing assembly's version,
  * ClientConfig.Instance.ClientType and GetInfo.GetMcInfo(). SendList adds the keyword list and a
- * price, while GetNoRankKeyWordList sends identity alone.
+ * price, while GetNoRankKeyWordList sends identity alone. SendListInBatches splits a long keyword
+ * list into consecutive chunks of at most batchSize and sends each through SendList, returning the
+ * replies in send order.
  */
 namespace SEO.Dal
 {
@@ -43,6 +45,23 @@
             return new HttpApiManager().Request<DataType.Send_NoRankKeyWord.Get>(send, IOAction.send_norankkeyword);
         }
         /// <summary>
+        /// 分批发送没有排名关键词
+        /// </summary>
+        public static List<DataType.Send_NoRankKeyWord.Get> SendListInBatches(UserInfo userinfo, List<Model.Client.NoRankKeyWord> keyList, int price, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<DataType.Send_NoRankKeyWord.Get> replies = new List<DataType.Send_NoRankKeyWord.Get>();
+            // Each batch is sent as its own request; replies keep the order of the batches.
+            foreach (List<Model.Client.NoRankKeyWord> batch in SplitIntoBatches(keyList, batchSize))
+            {
+                replies.Add(SendList(userinfo, batch, price));
+            }
+            return replies;
+        }
+        /// <summary>
         /// 获取没有排名关键词列表
         /// </summary>
         public static DataType.Get_NoRankKeyWord.Get GetNoRankKeyWordList(UserInfo userinfo)
@@ -56,5 +75,23 @@
             send.ClientNo = GetInfo.GetMcInfo();
             return new HttpApiManager().Request<DataType.Get_NoRankKeyWord.Get>(send, IOAction.get_norankkeyword);
         }
+        /// <summary>
+        /// 按批次大小拆分关键词列表
+        /// </summary>
+        private static List<List<Model.Client.NoRankKeyWord>> SplitIntoBatches(List<Model.Client.NoRankKeyWord> keyList, int batchSize)
+        {
+            List<List<Model.Client.NoRankKeyWord>> batches = new List<List<Model.Client.NoRankKeyWord>>();
+            // A null or short list stays one batch, so it goes out exactly as SendList would send it.
+            if (keyList == null || keyList.Count <= batchSize)
+            {
+                batches.Add(keyList);
+                return batches;
+            }
+            for (int start = 0; start < keyList.Count; start += batchSize)
+            {
+                batches.Add(keyList.GetRange(start, Math.Min(batchSize, keyList.Count - start)));
+            }
+            return batches;
+        }
     }
 }
